The hint queue's show logic exists in three copies. RequestHint, StopHint and RestartHints each walk the registered displays and ask every display for a given hint to show it. StopHint and RestartHints also repeat the loop that drops unshowable hints from the front of the queue. A fix or rule change made in one copy can easily miss the others, and then the queue acts differently depending on how it was reached. The behaviour should live in one place, with nothing changing for callers of the public methods.

Today, showing a hint in RequestHint means a foreach over `displays`. Every display whose `hint` matches gets `ShowHint()` called, and the results are OR-ed into `success`. The hint is added to `hintQueue` only when some display showed it. StopHint and RestartHints each hold a fuller version of the same idea. They start with `bool success = false`, then loop while the queue is non-empty and nothing has been shown. On each pass they repeat that foreach against `hintQueue[0]` and call `RemoveAt(0)` when no display managed it. The two while loops are identical apart from a comment. The inner foreach is the same as the one in RequestHint, just fed a different hint.

The weakness is that these copies all encode one rule: "a hint counts as shown if any display registered for it returns true." The second rule, "skip queued hints nobody can show," appears twice. If someone later changes one of them, say to skip null displays as StopAllHints already does, the others quietly keep the old behaviour.

I'll pull the rule into two private static helpers next to the queue code. The first takes a hint, asks every matching display to show it, and returns whether any did. The second advances the front of the queue using the first: while the queue is non-empty and the front hint cannot be shown, it removes the front. RequestHint then becomes `if (ShowOnDisplays(hint)) hintQueue.Add(hint);`. StopHint and RestartHints each keep their "Pull the next non-shown hint off" comment and call the queue helper. The comment about dropping unshowable hints moves onto the helper's summary, where it still holds.

I am leaving the stop side alone. StopHint stops only the displays matching the stopped hint. RestartHints stops every display regardless of hint. StopAllHints stops every non-null display. These are three different intents, not copies, so a shared helper would either blur them or need flags. That would be more code, not less.

Equivalence of the while loop matters most. In the current loop, `success` begins each pass as false, because the loop only continues while `!success`. So `success |= ...` across the foreach is the same as taking the OR of that single pass, which is exactly what the helper returns. Folding the test into the loop condition, `hintQueue.Count > 0 && !ShowOnDisplays(hintQueue[0])`, gives the same order. First the count is checked, then the front is tried, and only on failure is it removed. One small difference: the current code re-reads `hintQueue[0]` for each display, while the helper receives the front hint once. These differ only if a display's `ShowHint` changes the front of the queue. That is probably never the case. A nested RequestHint with a non-empty queue only appends to the back, and `RemoveAt(0)` does not happen inside ShowHint.

Example one: the queue is [WHIP, MAP], no display is registered for MAP, and StopHint(WHIP) is called. Both versions remove WHIP and stop the WHIP displays. They then try MAP, find no display that returns true, and remove it, leaving an empty queue. Example two: the queue is [TELEPORT, BIRDBOMB], and RestartHints runs while a BIRDBOMB display exists but TELEPORT's display now returns false. Both versions stop all displays, fail on TELEPORT and drop it, then show BIRDBOMB. The queue ends as [BIRDBOMB].

Nothing public changes. RequestHint, StopHint, RestartHints, StopAllHints and the `hintQueue` field keep their signatures. AddDisplay and RemoveDisplay are untouched, and so is the saved `enabledHints` bit layout. The new helpers are private, so callers such as the display classes, QuitToMainMenu and the tests see the same surface. The early returns in RequestHint are also untouched: hint mode 0, quitting, and disabled-and-not-forced all return before any display is asked. So is the branch that queues an enabled hint behind one already showing.

A test should register fake displays and pin down three things. First, RequestHint on an empty queue adds the hint only when some matching display returns true. Second, StopHint on the front hint skips past queued hints whose displays all return false and stops at the first one shown. Third, RestartHints retries the current front entry and ends on the first queued hint that some display shows. These cover all three call sites of the shared logic.

@@ -104,15 +104,7 @@
         if (hintQueue.Count == 0)
         {
             // No other hints - do your thing!
-            bool success = false;
-            foreach (IHintDisplay display in displays)
-            {
-                if (hint == display.hint)
-                {
-                    success |= display.ShowHint();
-                }
-            }
-            if (success)
+            if (ShowOnDisplays(hint))
                 hintQueue.Add(hint);
         }
         else
@@ -151,21 +143,7 @@
             }
 
             // Pull the next non-shown hint off
-            bool success = false;
-            // Drops queued hints that no display can show until one is shown or the queue is
-            // empty.
-            while (hintQueue.Count > 0 && !success)
-            {
-                foreach (IHintDisplay display in displays)
-                {
-                    if (hintQueue[0] == display.hint)
-                    {
-                        success |= display.ShowHint();
-                    }
-                }
-                if (!success)
-                    hintQueue.RemoveAt(0);
-            }
+            ShowFrontOfQueue();
         }
         else
         {
@@ -206,19 +184,34 @@
             }
 
             // Pull the next non-shown hint off
-            bool success = false;
-            while (hintQueue.Count > 0 && !success)
-            {
-                foreach (IHintDisplay display in displays)
-                {
-                    if (hintQueue[0] == display.hint)
-                    {
-                        success |= display.ShowHint();
-                    }
-                }
-                if (!success)
-                    hintQueue.RemoveAt(0);
-            }
+            ShowFrontOfQueue();
+        }
+    }
+
+    /// <summary>
+    /// Asks every display registered for the hint to show it; returns true if any of them did.
+    /// </summary>
+    private static bool ShowOnDisplays(Hints hint)
+    {
+        bool success = false;
+        foreach (IHintDisplay display in displays)
+        {
+            if (hint == display.hint)
+            {
+                success |= display.ShowHint();
+            }
+        }
+        return success;
+    }
+
+    /// <summary>
+    /// Drops queued hints that no display can show until one is shown or the queue is empty.
+    /// </summary>
+    private static void ShowFrontOfQueue()
+    {
+        while (hintQueue.Count > 0 && !ShowOnDisplays(hintQueue[0]))
+        {
+            hintQueue.RemoveAt(0);
         }
     }
 
